Several parameter definition actions hide failure or call it success. Delete says "Delete completed" even when the server refuses, a refused refresh says nothing, and a failed save can answer "No changes to save." If a delete, the history popup or the Service save throws, the busy indicator stays up. Adding a first child ignores a refused parent update, and loses the new child from the tree if that update throws.

Users need to be told when these actions fail, without exceptions escaping or the screen staying blocked. The new child should always appear, with the parent's change kept pending for Save.

The delete path shows the problem most plainly. DeleteParameterDefinitionAsync prunes the local tree only when the status is at least 200, below 300, and Result is not null. The "Delete completed" toast sits after that test, so it goes out for every confirmed call. The tree and the message then contradict each other: the row is still there while the user is told it is gone.

Take a delete answered with status 500. Under the present lines the condition is false, RemoveFromParentParamDef is skipped, the user reads "Delete completed" and the busy indicator goes away. Under the new lines the same answer skips the pruning as before, but the user reads that the parameter definition could not be deleted. With status 200 and a non-null Result nothing differs: the row is pruned and the same completed text appears.

The second half of the delete problem is an exception. If DeleteAsync throws, the present method leaves before HideBusy, and ParameterDeleteCommandAction calls the method without awaiting it, so nobody observes the failure. The user is left with "Deleting parameter definition..." on screen. I catch around the call, record the exception with AddError, tell the user through SendException, and let HideBusy run after the catch in every case.

A 2xx answer with a null Result needs a decision. Today it leaves the tree alone but still claims completion. I keep the existing test exactly and treat this answer as not deleted, because the Service save already requires a non-null result before it counts as saved. Relaxing the test to prune on any 2xx would change what the tree does, and whether the server ever answers that way still has to be checked.

SaveAsync has the same flaw in another form. The final toast depends only on bResult, and a false bResult is read as "No changes to save." But bResult is also false when every definition failed or when the Service update was refused. With failedCount at 2 and bResult false, the present lines tell the user there was nothing to save, which is the opposite of the truth. The new lines say that some changes could not be saved.

I test for failure before testing bResult, not inside it. If one definition fails while others succeed, bResult can already be true, and the present condition then stays silent about the one that failed. Checking failedCount first covers that mix too. The confirm-and-save routine probably has its own way of reporting a failed definition, so it is worth checking that the two messages read well together; even then, a false claim of no changes has to go.

The Service update is not counted in failedCount, so it needs a marker of its own, and I add a local serviceSaveFailed. It is set when portalRes is outside the 2xx range or has no Result, and also when the call throws. The throwing case is caught close to the call, so SaveAsync continues to its closing steps and returns false where the exception used to escape. The conditions for UpdateServiceByInstance and for setting bResult to true stay as they are.

A user who cancels still gets the old text. Whether "No changes to save." is the best wording after a cancel is a separate question, since nothing has failed there. I also leave exceptions from the batch save itself alone, because that routine takes the delegates and probably handles their errors. Wrapping the whole of SaveAsync would blur who is responsible for what, and would turn over far more of the method than this problem warrants.

Adding a first child is subtler. When an Append parent has an empty Children list, the code sets Grouping to Edit and awaits UpdateAsync, and the answer is thrown away. A refused update leaves the local parent saying Edit while the server presumably still holds the old value. A thrown one is worse: execution never reaches pd.Children.Add(newPd), so a child that has already come back from the popup with an Id does not show up.

I considered putting Grouping back to Append on failure. That keeps the parent consistent with the server, but once the child is added the list is no longer empty, so a later add would not attempt the switch again. Instead I keep Edit, mark the parent EditableState.Updated and call SetUnsavedChanges. Save can then send it again, provided the collection of changed definitions picks up that state, as it probably does. The user is told the parent is pending.

For that I want a yes or no answer covering both a bad status and an exception, so a small private method, TryUpdateParamDefAsync, awaits the update, applies the usual status and Result test, and on an exception calls AddError and returns false. Control then always falls through to Children.Add. If UpdateAsync(pd) answers 409, the present lines add the child and say nothing; the new lines add the child, mark the parent and show the toast. If it throws, the child is missing today and present afterwards.

The refresh action already catches exceptions and reports them, but a refused answer passes by in silence. The copy through AssignByMembers and the merge of the children sit in a branch with nothing on its other side, so the user sees the refresh finish and may believe the row is current. An else branch with a toast closes that gap. It does not touch the local definition, which keeps the values it had.

The history popup makes no status check here, but it shares the stuck screen. SetBusy runs, the popup is built and awaited, and HideBusy is reached only if neither step throws. I bring the construction inside the try as well as ShowAsync, because the navigation object reads NavigationParameter and would throw if that were null. After the catch HideBusy runs, so a normal close behaves as it does today.

The tests already use a confirming subclass of this view model, which is a natural place to pin this down. They should cover a delete with status 500, one that throws, and one that succeeds, checking the tree, the message and the busy state each time. For saving, a refused Service update and one that throws should both return false without claiming there was nothing to save. For adding, a failed parent update must still leave one child under the parent, with the parent marked Updated.

@@ -169,6 +169,8 @@
         public async Task<bool> SaveAsync()
         {
             bool bResult = false;
+            // Set when the Service update is refused or throws; failedCount covers definitions only.
+            bool serviceSaveFailed = false;
 
             SetBusy("Saving Changes...");
 
@@ -219,20 +221,37 @@
 
                 if (bSave)
                 {
-                    var portalRes = await Context.ParamDefClient.UpdateAsync(Service);
-                    // Only a 2xx status with a non-null result replaces the persisted Service for
-                    // this instance and counts as saved.
-                    if (portalRes.StatusCode >= 200 && portalRes.StatusCode < 300
-                        && portalRes.Result != null)
-                    {
-                        Persistence.UpdateServiceByInstance(_instanceId, portalRes.Result);
-                        bResult = true;
-                    }
-                }
-            }
-
-            // The toast also appears after a user cancel, because bResult stays false then.
-            if (!bResult)
+                    // A refused call and a thrown one both end as a failed Service save, so the
+                    // steps below still run and the user is told.
+                    try
+                    {
+                        var portalRes = await Context.ParamDefClient.UpdateAsync(Service);
+                        // Only a 2xx status with a non-null result replaces the persisted Service
+                        // for this instance and counts as saved.
+                        if (portalRes.StatusCode >= 200 && portalRes.StatusCode < 300
+                            && portalRes.Result != null)
+                        {
+                            Persistence.UpdateServiceByInstance(_instanceId, portalRes.Result);
+                            bResult = true;
+                        }
+                        else
+                        {
+                            serviceSaveFailed = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        serviceSaveFailed = true;
+                        AddError(ex);
+                    }
+                }
+            }
+
+            // A failure is reported first, even when other changes were saved. The "No changes"
+            // toast also appears after a user cancel, because bResult stays false then.
+            if (failedCount > 0 || serviceSaveFailed)
+                SendToast("Save Changes", "Some changes could not be saved.");
+            else if (!bResult)
                 SendToast("Save Changes", "No changes to save.");
 
             // Unsaved changes are cleared unless the user cancelled, a definition failed, or a
@@ -277,7 +296,14 @@
                     && pd.Grouping == GroupingType.Append)
                 {
                     pd.Grouping = GroupingType.Edit;
-                    await Context.ParamDefClient.UpdateAsync(pd);
+                    // The child already exists at this point, so a failed parent update must not
+                    // keep it out of the tree. The parent stays pending for the next Save instead.
+                    if (!await TryUpdateParamDefAsync(pd))
+                    {
+                        pd.EditableValueState = EditableState.Updated;
+                        SetUnsavedChanges();
+                        SendToast("Add Parameter Definition", "The parent definition could not be updated. Save changes to try again.");
+                    }
                 }
                 pd.Children.Add(newPd);
                 // Raised by hand so bindings on Children redraw the new child.
@@ -290,6 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Updates one definition on the server. Returns false for anything but a 2xx status with a
+        /// non-null result; an exception is recorded and also returns false.
+        /// </summary>
+        private async Task<bool> TryUpdateParamDefAsync(ParameterDefViewModel pd)
+        {
+            try
+            {
+                var res = await Context.ParamDefClient.UpdateAsync(pd);
+                return res.StatusCode >= 200 && res.StatusCode < 300
+                    && res.Result != null;
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                return false;
+            }
+        }
+
         private void ParameterConfigureCommandAction(ParameterDefViewModel pd)
         {
             ShowParamDefSettingsPopupAsync(pd);
@@ -311,15 +356,23 @@
                 return;
             }
             SetBusy("Opening parameter definition history.");
-            var popup = new ParamDefSettingsPopup("Parameter Definition Settings History", "Close", new BaseParamDefNavigation
-            {
-                UserId = this.UserId ?? CurrentUserId,
-                Project = NavigationParameter.Project,
-                ServiceId = NavigationParameter.ServiceId,
-                PD = pd
-            })
-            { EnableToastNotifications = true };
-            await popup.ShowAsync();
+            try
+            {
+                var popup = new ParamDefSettingsPopup("Parameter Definition Settings History", "Close", new BaseParamDefNavigation
+                {
+                    UserId = this.UserId ?? CurrentUserId,
+                    Project = NavigationParameter.Project,
+                    ServiceId = NavigationParameter.ServiceId,
+                    PD = pd
+                })
+                { EnableToastNotifications = true };
+                await popup.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                SendException("Show History", "Something went wrong. Please see the error log for more information.");
+            }
             HideBusy();
         }
         private void ParameterDeleteCommandAction(ParameterDefViewModel pd)
@@ -327,9 +380,10 @@
             DeleteParameterDefinitionAsync(pd);
         }
         /// <summary>
-        /// Nothing happens unless the user confirms. The local tree is pruned only on a 2xx
-        /// non-null response, searching Data, or Service.Children when Data is null. The "Delete
-        /// completed" toast follows any confirmed call, whatever its status.
+        /// Nothing happens unless the user confirms. The local tree is pruned, and the "Delete
+        /// completed" toast shown, only on a 2xx non-null response, searching Data, or
+        /// Service.Children when Data is null. Any other response, or an exception, is reported to
+        /// the user as a failure.
         /// </summary>
         public async Task DeleteParameterDefinitionAsync(ParameterDefViewModel pd)
         {
@@ -337,13 +391,25 @@
             if (result)
             {
                 SetBusy("Deleting parameter definition...");
-                var res = await Context.ParamDefClient.DeleteAsync(pd.Id);
-                if (res.StatusCode >= 200 && res.StatusCode < 300 
-                    && res.Result != null)
-                {
-                    BrilaTro.Common.Tools.RemoveFromParentParamDef(pd.Id, pd.ParentId, Data ?? Service.Children);
-                }
-                SendToast("Service", "Delete completed");
+                try
+                {
+                    var res = await Context.ParamDefClient.DeleteAsync(pd.Id);
+                    if (res.StatusCode >= 200 && res.StatusCode < 300
+                        && res.Result != null)
+                    {
+                        BrilaTro.Common.Tools.RemoveFromParentParamDef(pd.Id, pd.ParentId, Data ?? Service.Children);
+                        SendToast("Service", "Delete completed");
+                    }
+                    else
+                    {
+                        SendToast("Service", "The parameter definition could not be deleted.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddError(ex);
+                    SendException("Delete Parameter Definition", "Something went wrong. Please see the error log for more information.");
+                }
                 HideBusy();
             }
         }
@@ -367,6 +433,11 @@
                     // call.
                     BrilaTro.Helpers.Tools.AssignByMembers(res.Result, pd, true, new string[] { "Children" });
                     await BrilaTro.Common.Tools.UpdateServiceParameterDefinitionsAsync(res.Result.Children, pd, true);
+                }
+                else
+                {
+                    // The local definition keeps its values, so the user must know it may be stale.
+                    SendToast("Refresh Definition", "The parameter definition could not be refreshed.");
                 }
             }
             catch(Exception ex)
